Logging out of the quote server does not stop server events from reaching the rest of the application. Login attaches this class's relays for the user-auth and server-initialised events, but nothing ever detaches them, so after logout any such event the SDK still raises is passed on to UI subscribers as if a session were active. Logout should end that relaying, even when the logout request itself fails, and the next login should turn it back on. Callers should also be able to detach the relays themselves, just as they can already attach them.

Today the relays come from RegisterEvents. It removes and then re-adds QuoteService_OnUserAuthChanged on QuoteService.OnUserAuthChanged, and QuoteService_OnServerInfoChanged on QuoteService.OnServerInitialized. H5LoginIn calls it before InitEndpoint and SDKLogin, so events raised during login already reach this class's own OnUserAuthChanged and OnServerInfoChanged. H5LoginOut only calls QuoteService.SDKLoginOutReq. Its own comment admits that the relay handlers stay attached afterwards. No code path here ever detaches them, so the wiring lives for the rest of the process once the first login has run.

This matters because QuoteService is a static SDK facade. Any event it raises after logout, such as a late server-initialised notification or an auth change from a session being torn down, is forwarded unchanged to whoever listens on H5ServiceCaller. UI code that reacts to OnServerInfoChanged by refreshing server state would do so while logged out. The class doc says the only state this class owns is the two events fed by those handlers, so detaching at logout is the natural counterpart of attaching at login.

I plan a public UnregisterEvents that mirrors RegisterEvents. It does only the two `-=` operations, one for each SDK event with the same handler that RegisterEvents attaches. I make it public because RegisterEvents is public, and a caller that can attach the relays on its own should be able to undo that too. Removing a handler that is not attached has no effect on a standard delegate event, so calling it twice, or before any login, changes nothing. This is the same property RegisterEvents already relies on.

H5LoginOut calls it from a finally block around SDKLoginOutReq. I considered calling it after the SDK call and before it. Calling it before would drop events that the SDK raises while it processes the logout, and a subscriber may well want to see those. Calling it plainly after would leave the relays attached whenever the logout request throws, which is exactly when the session state is most uncertain. With try/finally, the SDK exception still reaches the caller as it does now, since the method keeps having no catch, and the relays are removed either way.

I do not touch the class's own events. Subscribers of H5ServiceCaller.OnUserAuthChanged and OnServerInfoChanged stay subscribed. They just receive nothing until the next H5LoginIn runs RegisterEvents, which re-adds both handlers. That keeps login, logout and login again symmetric. The UI does not have to re-subscribe after a reconnect, and nothing doubles, because RegisterEvents still removes before it adds.

Take a run of H5LoginIn, then H5LoginOut, then an OnServerInitialized raised by QuoteService. Today the relay forwards it and an OnServerInfoChanged listener fires once. With the change it does not fire. If H5LoginIn follows and the SDK raises OnServerInitialized again, the listener fires exactly once, as before. Now take a logout where SDKLoginOutReq throws. Today the exception reaches the caller and the relays stay attached. With the change the same exception reaches the caller, but the relays are already detached.

Several comments become false and need mending: the class header that describes the handlers attached to QuoteService, the H5LoginOut comment that says the handlers stay attached, and the H5LoginIn remark about relays, which should say that logout detaches them again. The callers I know of in the program never touch these events or call H5LoginOut with arguments, so the signature stays H5LoginOut() and every existing call compiles unchanged. Reconnect logic elsewhere probably goes through H5LoginIn, which restores the relays, but that still has to be checked where logout and login are orchestrated.

A test should log in, log out, have a fake or test double of QuoteService raise both SDK events, and assert that neither H5ServiceCaller event fires. It should then log in again, raise both, and assert that each fires exactly once. A second case should make SDKLoginOutReq throw and check that the exception propagates and that the events are no longer relayed. A third should call UnregisterEvents twice in a row and confirm that nothing throws.

@@ -7,7 +7,7 @@
  * differs per method (null, an empty object or list, or the caller's own input), so callers must
  * check for each. The transaction-push, raw-message, logout and container-delete wrappers have no
  * catch and let SDK exceptions reach the caller. The only state the class holds itself is its two
- * static events, fed by handlers attached to QuoteService.
+ * static events, fed by handlers attached to QuoteService at login and detached again at logout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
             //代理应放置于登陆行情服务器之前，否则有影响。
             SetH5SdkProxyOption(secret);
             // Relays are attached before the next two calls, so events that QuoteService raises
-            // during endpoint init or login already reach this class's subscribers.
+            // during endpoint init or login already reach this class's subscribers. H5LoginOut
+            // detaches them again.
             RegisterEvents();
             // Endpoints are set from the same server list that SDKLogin receives, so both steps
             // see one configuration.
@@ -59,9 +60,18 @@
         /// </summary>
         public static void H5LoginOut()
         {
-            // There is no catch, so an SDK failure during logout reaches the caller. The relay
-            // handlers stay attached to QuoteService events after logout.
-            QuoteService.SDKLoginOutReq();
+            // There is no catch, so an SDK failure during logout still reaches the caller. The
+            // relay handlers are detached in the finally block, so after any logout, even a
+            // failed one, QuoteService events stop reaching this class's subscribers until the
+            // next H5LoginIn attaches them again.
+            try
+            {
+                QuoteService.SDKLoginOutReq();
+            }
+            finally
+            {
+                UnregisterEvents();
+            }
         }
 
         /// <summary>
@@ -901,6 +911,19 @@
         }
 
         /// <summary>
+        /// 注销事件
+        /// </summary>
+        public static void UnregisterEvents()
+        {
+            // Detaches both relays attached by RegisterEvents. Removing a handler that is not
+            // attached has no effect, so calling this twice, or before any login, is harmless.
+            // Subscribers of this class's events stay subscribed and receive events again once
+            // RegisterEvents runs.
+            QuoteService.OnUserAuthChanged -= QuoteService_OnUserAuthChanged;
+            QuoteService.OnServerInitialized -= QuoteService_OnServerInfoChanged;
+        }
+
+        /// <summary>
         /// Forwards the original sender and args unchanged; the null test skips the call when no
         /// one has subscribed.
         /// </summary>
